The news list shows a confusing "Error: Object reference not set to an instance of an object." alert whenever the web service answers with something the screen doesn't expect. This happens with an empty or literal `null` body, with `"data": null` on a success status, or with a null entry inside the data array. In the last case the list also stops at the bad entry. These answers should be handled as ordinary outcomes. An unusable response should show the existing "no information" alert, and a null entry should be skipped while the remaining news still load.

The loading method fetches the response with `GetStringAsync` and turns it into a `resultRestNoticias` with `JsonConvert.DeserializeObject`. It then reads `result.status` right away. If the status is "success", it loops over `result.data` and copies five fields of each `noticia` into a new `dataRestNoticias` in the `noticias` collection. Any other status goes to the else branch, which shows the "Alerta" dialog saying no information was found for the given data. Every exception falls into the general catch, which shows "Error: " plus the exception message.

The weak point is that nothing checks for null between deserialization and use. Json.NET returns null for an empty body and for the literal `null`. In that case `result.status` throws a NullReferenceException. A success response whose `data` member is missing or null makes the `foreach` throw the same exception. A null element inside `data` makes `noticia.id` in the object initializer throw. In all three cases the user sees the general error dialog with the runtime's null-reference text, which says nothing useful about the situation.

The null-element case is worse than the others, because `noticias` is filled as the loop runs. Given `data` of `[{...A}, null, {...B}]`, item A is already in the collection when the loop reaches the null. The exception then ends the loop, B is never added, and the error alert appears over a half-filled list. So the user gets both a partial result and an error claiming the load failed.

There are two sensible readings of these responses. A response with no object, or a success with no data array, means the same thing to the screen as a non-success status: nothing usable came back. The else branch already has exactly the right message for that. A null entry among otherwise valid entries is just a hole in the list. The entries around it are still good news items and should be shown.

The fix therefore widens the success condition to `result != null && result.status == "success" && result.data != null`. Anything that fails it reaches the existing else branch and its "no information" alert. Inside the loop, a `null` `noticia` is skipped with `continue` before the object initializer touches it. The order of the conditions matters. `result != null` has to come first so that `result.status` is only read on a real object, and the `data` check comes last so a non-success status keeps going to the same else branch as before. The `&&` short-circuits, so no member is read on a null reference.

I considered a more elaborate alternative: catching `NullReferenceException` separately and mapping it to the "no information" text. That would also hide real bugs elsewhere in the try block, such as a null `MainPage`, behind a misleading message. I also considered keeping the general catch and only adding a guard for `result`. That would leave the `data` and element cases broken, and the element case is the one that produces a partial list with a contradictory error. Explicit checks at the two places where the response shape is trusted cover all three cases without touching the error path.

The catch block stays as it is. Real transport failures from `GetStringAsync`, and parse errors from a body that is not JSON at all, still show the "Error: " dialog with their own message. That is a separate concern and not what this fix is about. Whether `IsBusy` stays set while an alert is open also does not change: the else branch is still awaited inside the try, and `IsBusy = false` still follows the try/catch.

A few edge cases need pinning down. A success response with an empty array passes the new condition, adds nothing and shows no alert, exactly as today; I am deliberately not turning "no matches" into an alert. The null checks assume that `data` is a collection type and `dataRestNoticias` is a class. Both are probably true, since the code news up `dataRestNoticias` with an object initializer and iterates `data` with `foreach`. Callers are not affected: the page still constructs the view model with `""` or with the search text, and `noticias` is still created before the request, as the header comment describes.

Here are two concrete inputs. For a body of `null`, today `result` is null and `result.status` throws, so the user gets "Error: " / "Object reference not set to an instance of an object." With the fix, the condition is false at `result != null`, and the user gets "Alerta" / "No se encontró información para los datos proporcionados." For `{"status":"success","data":[A,null,B]}`, today the collection ends up holding only A and the error dialog appears. With the fix it holds A and B, and no dialog appears.

A test should feed the deserialization step these bodies: `null`, an empty string, `{"status":"success"}`, `{"status":"success","data":null}`, and a data array with a null in the middle. For the first four it should assert that the "Alerta" dialog appears and that `noticias` stays empty. For the last it should assert that both real entries are present in order and that no dialog appears. A `{"status":"error"}` case should confirm that the non-success path still shows the same alert as before. The comment above the loop gains a line about skipped nulls so it stays accurate.

@@ -94,12 +94,17 @@
                 uri += "}";
                 var content = await client.GetStringAsync(uri);
                 resultRestNoticias result = JsonConvert.DeserializeObject<resultRestNoticias>(content);
-                if (result.status == "success")
+                // An empty or "null" body, or a success without data, is treated like any other
+                // answer with nothing to show, so it reaches the "no information" alert below.
+                if (result != null && result.status == "success" && result.data != null)
                 {
 
                     // Only id, titulo, img, texto and fecha are copied into the new objects.
+                    // Null entries in data are skipped so the remaining news still load.
                     foreach (dataRestNoticias noticia in result.data)
                     {
+                        if (noticia == null)
+                            continue;
                         noticias.Add(new dataRestNoticias
                         {
                             id = noticia.id,
